Disposing a user script leaves its traces in the Python interpreter. The script's folder stays on sys.path, and helper modules it imported from that folder stay loaded. After someone edits a helper and the script is loaded again, the old helper code still runs, and a same-named helper in another folder can be shadowed. Disposing a script, or failing to compile one, should undo what the load put there, and disposal should hold the GIL. Folders still used by another live script, folders already on sys.path beforehand, and packages with compiled parts must be left alone.

Loading a script changes the interpreter in more ways than producing a module object. The constructor appends WorkingDir to sys.path when it is not there, and then compiles the content through PyModule.FromString under a fresh name. While that module body runs, every import of a neighbouring helper file puts an entry in sys.modules, which is ordinary Python behaviour. Dispose, on the other side, only drops the wrapper in _pyModule and whatever sits in _pyFuncs. Nothing takes the folder off the path or the helpers out of the module cache.

The visible consequence is stale code. Take a folder /plant with a main script that imports helpers, where helpers.py says RATE = 2. The script loads, is disposed, the file is changed to RATE = 3, and the script loads again. Today the second load finds that path.count gives 1, skips the append, and compiles the main script anew, but import helpers is answered from sys.modules and RATE is still 2. The main file is fresh and its helper is not, which is confusing for anyone editing scripts while the host runs.

A second consequence crosses folders. If /a and /b each hold a helpers.py and the script from /a was loaded first, the script from /b receives the module from /a, even long after the first script is gone. Clearing the cache alone is not enough here, because /a still stands before /b on sys.path and would win the search again. The path entry and the cached modules therefore have to go together.

There is also a smaller leftover: the script's own module. The names carry a counter so that each load is distinct, and FromString probably registers the module in sys.modules under that name, as Python's own call for executing a module from code does. With the counter starting at 1, two loads leave ScriptHostPython___simiomodule2 and ScriptHostPython___simiomodule3 behind. I keep the name in a field so Dispose can remove exactly that entry, and I check for the key first, so nothing breaks if it is absent.

The obvious alternative is to clear the helpers at the start of every load. I reject it because two live scripts in one folder may share a helper and its state, and reloading one of them would split that helper into two copies. The right moment is when the last user of the folder goes away. That calls for a record, per folder, of which scripts use it, and Dispose is the natural place to end a use, since the script runner already disposes its scripts.

A plain counter would be simpler, but it goes wrong when a subclass constructor throws after the base constructor has finished, for example because GetPyFunc does not find a required function. Nobody holds that object, so nobody disposes it, and the count would never return to zero. Weak references to the scripts handle this: an abandoned script stops counting once it is collected. It is not immediate, because collection happens when it happens, so a reload right after such a failure can still see the old helper. I accept that limit.

A failed compile is different, because the constructor knows about it. After ParseError is set, the folder is released right there. If no other script uses the folder, helpers imported before the failure are dropped and the next attempt reads them again. A later Dispose on the same object then finds either no record for the folder or a list without itself, so the second release does no harm. The text in ParseError stays ex.ToString().

Folders that were on sys.path before any script load need care, since they belong to the host or the environment. I create the record only when this code does the append. For any other folder there is no record, release returns at once, and both the path entry and the modules stay. The price is that helpers in such a folder keep their present behaviour and are not refreshed, which seems the safer side.

Deciding which modules came from the folder is the delicate part. Testing whether the file lies somewhere below the folder is too broad: a virtual environment kept beside the script would match, and dropping its packages could break them. Instead I rebuild the location that an import through this folder must have. For shapes.box and /plant that is /plant/shapes/box.py, or /plant/shapes/box/__init__.py for a package. A module at /plant/venv/lib/site-packages/numpy/__init__.py is named numpy, so its expected location is /plant/numpy and it does not match.

A package copied directly next to the script can still contain extension modules, and those often cannot be loaded twice in one process. When a module's file begins with the expected location followed by a dot but is not the .py file, I treat its top-level package as compiled and leave all of that package loaded. Mixing old binary parts with freshly read Python parts would be worse than keeping the whole package as it is.

Packages without an __init__.py need one more step. Such a package has no usable file, so it stays in sys.modules, and it still carries its submodule as an attribute. A statement like from shapes import box would then find the old object on the parent without consulting the cache. So when a dropped module's parent is still loaded, the attribute goes as well. For regular packages the parent normally precedes the child in sys.modules and is gone by then, so this step does nothing.

Dispose takes no GIL today, although releasing Python references requires it, and the new work on sys.modules certainly does. I take the GIL for the whole method, so disposal may now wait for Python code running on another thread. If the interpreter has already been shut down there is nothing to tidy and I do not want Py.GIL to be called, so PythonEngine.IsInitialized guards it. The existing wrapper disposal still runs in that case, and it runs first, so trouble in the tidying cannot skip it.

The folder record needs no lock of its own. It is touched only with the GIL held, in the constructor, in its catch block and in Dispose, and a separate lock combined with the GIL would invite a deadlock. One thing I leave alone is two scripts from different folders that are live together and use the same helper name: the first one imported still wins, because both folders are legitimately in use.

Tests should pin down the reload case, with RATE going from 2 to 3 across a dispose. They should also check that a second live script in the same folder keeps its helper object when the first is disposed, that a folder placed on sys.path beforehand is still there afterwards, and that a script failing to compile removes its own entry while still reporting ParseError. A /a and /b pair with equal helper names, loaded one after the other with a dispose between them, covers the shadowing. Disposing twice should be harmless.

@@ -4,7 +4,9 @@
  * throwing. Subclasses then call GetPyFunc to fetch the functions they need, and it throws when
  * the module is absent or lacks that name. The process-wide current directory is switched to the
  * script folder at load and through NotifyScriptCallback, whose returned scope restores the
- * previous directory.
+ * previous directory. Dispose undoes what the load left in the interpreter: the script's own module
+ * goes at once, while the sys.path entry and the helper modules imported from the script folder go
+ * when the last live script of that folder is disposed.
  */
 using GalteZa;
 using Python.Runtime;
@@ -16,6 +18,11 @@
         private static int NEXT_MODULE_ID = 1;
         private const string MODULE_NAME_PREFIX = "ScriptHostPython";
 
+        // The scripts using each folder that a load has put on sys.path. Only touched with the GIL
+        // held. The references are weak because a script whose subclass constructor throws is never
+        // disposed.
+        private static readonly Dictionary<string, List<WeakReference<UserScript>>> FOLDER_USERS = new();
+
         protected PyModule? _pyModule { get; private set; }
         public string? WorkingDir { get; private set; }
         public string? ParseError { get; private set; }
@@ -28,6 +35,7 @@
             dict.Aggregate(new PyDict(), (PyDict o, KeyValuePair<string, TVal> kv) => { o[kv.Key] = kv.Value.ToPython(); return o; });
 
         private List<PyObject> _pyFuncs = [];
+        private string? _moduleName;
 
         protected UserScript(string scriptPath)
         {
@@ -68,17 +76,92 @@
                     {
                         // Not on the path yet, so we can add it
                         path.append(WorkingDir);
+                        FOLDER_USERS.TryAdd(WorkingDir, []);
                     }
+
+                    // A folder that was on the path before any load has no entry here, and is
+                    // left alone on dispose.
+                    if (FOLDER_USERS.TryGetValue(WorkingDir, out var folderUsers))
+                        folderUsers.Add(new WeakReference<UserScript>(this));
 
                     // The counter starts at 1 and is incremented before use, so the first module
                     // is named ScriptHostPython___simiomodule2, and each later load requests a new
                     // name.
-                    Interlocked.Increment(ref NEXT_MODULE_ID);
-                    _pyModule = PyModule.FromString($"{MODULE_NAME_PREFIX}___simiomodule{NEXT_MODULE_ID}", scriptContent, scriptPath);
+                    _moduleName = $"{MODULE_NAME_PREFIX}___simiomodule{Interlocked.Increment(ref NEXT_MODULE_ID)}";
+                    _pyModule = PyModule.FromString(_moduleName, scriptContent, scriptPath);
                 }
                 catch (Exception ex)
                 {
                     ParseError = ex.ToString();
+                    // A script that failed to load must not keep its helpers from being read again
+                    ReleaseScriptFolder();
+                }
+            }
+        }
+
+        private static PyDict GetSysModules() => new PyDict(Py.Import("sys").GetAttr("modules"));
+
+        /// <summary>
+        /// Ends this script's use of its folder. Once no live script uses the folder, its sys.path
+        /// entry and the modules imported through it are dropped. The GIL must be held; a second
+        /// call is harmless.
+        /// </summary>
+        private void ReleaseScriptFolder()
+        {
+            if (!FOLDER_USERS.TryGetValue(WorkingDir!, out var folderUsers))
+                return;
+
+            folderUsers.RemoveAll(user => !user.TryGetTarget(out var script) || script == this);
+            if (folderUsers.Count > 0)
+                return;
+
+            FOLDER_USERS.Remove(WorkingDir!);
+            dynamic sys = Py.Import("sys");
+            dynamic path = sys.path;
+            if (path.count(WorkingDir) != 0)
+                path.remove(WorkingDir);
+            ForgetLocalModules(WorkingDir!);
+        }
+
+        /// <summary>
+        /// Removes from sys.modules the source modules that were imported through the folder, so that
+        /// the next import reads their files again. Packages with compiled parts stay loaded, since
+        /// extension modules often cannot be loaded twice in one process.
+        /// </summary>
+        private static void ForgetLocalModules(string folder)
+        {
+            using var modules = GetSysModules();
+            var sourceModules = new List<string>();
+            var compiledRoots = new HashSet<string>();
+            foreach (PyObject key in modules.Keys())
+            {
+                PyObject module = modules[key];
+                if (!module.HasAttr("__file__"))
+                    continue;
+
+                // Importing a.b through this folder finds a/b.py or a/b/__init__.py in it
+                string name = key.ToString()!;
+                string file = module.GetAttr("__file__").ToString()!;
+                string stem = Path.Combine(folder, name.Replace('.', Path.DirectorySeparatorChar));
+                if (file == stem + ".py" || file == Path.Combine(stem, "__init__.py"))
+                    sourceModules.Add(name);
+                else if (file.StartsWith(stem + ".", StringComparison.Ordinal))
+                    compiledRoots.Add(name.Split('.')[0]);
+            }
+
+            foreach (string name in sourceModules)
+            {
+                if (compiledRoots.Contains(name.Split('.')[0]))
+                    continue;
+
+                modules.DelItem(name);
+                // A package without __init__.py stays loaded and would still hand out the old submodule
+                int dot = name.LastIndexOf('.');
+                if (dot > 0 && modules.HasKey(name[..dot]))
+                {
+                    PyObject parent = modules[name[..dot]];
+                    if (parent.HasAttr(name[(dot + 1)..]))
+                        parent.DelAttr(name[(dot + 1)..]);
                 }
             }
         }
@@ -132,10 +215,20 @@
 
         public void Dispose()
         {
+            // With the interpreter already shut down there is no GIL to take and nothing to tidy
+            using Py.GILState? gil = PythonEngine.IsInitialized ? Py.GIL() : null;
             this._pyModule?.Dispose();
             this._pyModule = null;
             this._pyFuncs.ForEach(pyFunc => pyFunc.Dispose());
             this._pyFuncs.Clear();
+            if (gil == null)
+                return;
+
+            using var modules = GetSysModules();
+            if (this._moduleName != null && modules.HasKey(this._moduleName))
+                modules.DelItem(this._moduleName);
+            this._moduleName = null;
+            ReleaseScriptFolder();
         }
     }
 }
